A subtotal step can name the steps it covers either as a comma-separated LIST of numbers or as one from-to RANGE, but never as a mix. A LIST such as "10,30-50,80" fails with the invalid step number message, so anyone with a block of steps plus a few single ones must write out every number and keep that text current as the process grows. Let a LIST part also be a from-to range, covering the steps the process really has there. A step that both a range and another part name should count once. Malformed or backwards ranges must still be rejected with today's message, and existing LIST and RANGE texts must give the same result.

The LIST branch splits its text on commas and gives each part to Int32.TryParse. A part that parses is kept when it is below this step's own StepNo, and anything else goes straight to the exception built from Message_InvalidStepNoFormat. A part like "30-50" is not an integer, so it ends in that exception. The RANGE form does understand from and to limits, but it describes a single block. There is no way to say "this block and also that one step".

The obvious workaround is to spell out every number. That works on the day it is written and goes stale when someone inserts a step 35 between 30 and 50: the subtotal leaves the new step out and nothing complains. The range loop avoids this because it walks PricingProcess.Steps.Keys and takes whatever exists between the limits. I want range parts in a LIST to behave that way too.

I considered teaching RANGE to accept several blocks instead. LIST is the better home, because it is already split into parts and already has a place where a part that is not a number gets decided. The new case fits between the successful integer parse and the exception. Integer parsing stays first, so every part that is accepted today takes the same route as before. That includes a signed number such as "-5", which contains a dash but is a valid integer and must not be mistaken for a range.

The selection loop should exist only once. I move it into GetStepNosInRange, which returns the process steps from the lower to the upper limit, both included, that lie below StepNo. The RANGE branch then appends that result. It applies the same three comparisons in the same key order to the same list, so a plain RANGE gives what it gives now.

Take a step 90 in a process with steps 10, 30, 40, 50, 80 and 90, and the LIST "10,30-50,80". Under the present lines, 10 is added, then "30-50" fails to parse and the read throws, naming "30-50" in the message. Under the new lines, 10 is added, the range contributes 30, 40 and 50, and 80 follows, so the result is 10, 30, 40, 50, 80. If the same text sits on step 50, the range gives only 30 and 40, and 80 is dropped by the existing comparison.

Overlap needs a decision. In "10-30,20" or "20,10-30" the step 20 is named twice. The subtotal code checks SubTotalSteps with Contains, where a repeat does no harm, but it also takes the list into a variable, and any code that walks it could probably count a step twice. So a range part skips numbers already in the list, and a single number is skipped when an earlier range covered it. I track the range numbers separately in rangeStepNos because a plain "10,10" yields 10 twice today, and I do not want to alter the result of a text that already works.

Bad input should stay as loud as it is now. TryParseStepRange demands exactly two pieces around the dash, both integers, with the lower limit not above the upper one. "30-", "30-x" and "30-40-50" therefore all fall through to the same exception, and the message still carries the whole part as written. "50-30" is rejected as well: it throws today, and accepting it would quietly cover nothing, which is a poor answer to what is almost certainly a typing mistake. Spaces around the limits are fine, since Int32.TryParse tolerates them.

One difference between the two kinds of part deserves a comment. A single number is taken as written, whether or not the process has such a step, while a range only yields steps that exist. A well-formed range over a gap, say "21-29" in a process with steps 20 and 30, adds nothing and raises nothing. A range part also needs PricingProcess to be set, which a list of plain numbers does not; the loading code assigns it when it creates a step. The comments describing LIST have to change accordingly.

I leave the caching alone. The field is assigned before the parts are read, so a read that throws leaves a partly filled list behind for the next read. That is already true for any bad part and is a separate question. What still has to be checked is that the user exit hands over the LIST text with its dashes intact; it probably does, since the text is only split here.

Tests should pin down the mixed example on step 90 and on step 50, both orders of an overlap, and "10,10" still giving two entries. They should also cover "30-", "30-x" and "50-30" throwing with the full part in the message, using a fresh step for each because of the cache. A plain RANGE case belongs there too, since its loop now lives in a shared method.

@@ -1,8 +1,8 @@
 /*
  * Describes one step of a pricing process: its number, type, base step, mandatory flag and user
  * exit settings. SubTotalSteps works out which earlier step numbers a subtotal step covers, from
- * either a comma-separated LIST or a from-to RANGE in the user exit. It builds that list once and
- * caches it for later reads.
+ * either a comma-separated LIST, whose parts are step numbers or from-to ranges, or a single
+ * from-to RANGE in the user exit. It builds that list once and caches it for later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,36 @@
                     return subTotalSteps;
 
                 subTotalSteps = new List<int>();
-                // LIST holds text like "10,20" (the user exit has already taken off "LIST=") and
-                // keeps only numbers below this step's own number. A part that is not a number
-                // throws.
+                // LIST holds text like "10,20" or "10,30-50" (the user exit has already taken off
+                // "LIST=") and keeps only numbers below this step's own number. A part that is
+                // neither a number nor a valid from-to range throws.
                 if (UserExitProcessStep.ContainsKey("LIST"))
                 {
                     string stepList = UserExitProcessStep.SubtotalList;
+                    List<int> rangeStepNos = new List<int>();
+                    int fromStepNo;
+                    int toStepNo;
                     foreach (string stepString in stepList.Split(','))
                     {
                         int stepNo = -1;
                         if (Int32.TryParse(stepString, out stepNo))
                         {
                             // Example: LIST "10,20,40" on step 30 gives 10 and 20; 40 is dropped.
-                            if (stepNo < StepNo)
+                            // A number that an earlier range part covered is not added again.
+                            if (stepNo < StepNo && !rangeStepNos.Contains(stepNo))
                             {
                                 subTotalSteps.Add(stepNo);
+                            }
+                        }
+                        else if (TryParseStepRange(stepString, out fromStepNo, out toStepNo))
+                        {
+                            foreach (int rangeStepNo in GetStepNosInRange(fromStepNo, toStepNo))
+                            {
+                                rangeStepNos.Add(rangeStepNo);
+                                if (!subTotalSteps.Contains(rangeStepNo))
+                                {
+                                    subTotalSteps.Add(rangeStepNo);
+                                }
                             }
                         }
                         else
@@ -81,22 +96,39 @@
                         throw new Exception(Message_InvalidStepNoFormat(toStepString).ToString());
                     }
 
-                    // Only step numbers that exist in the process are added, unlike LIST, which
-                    // takes the numbers as written.
-                    foreach (int processStepNo in PricingProcess.Steps.Keys)
-                    {
-                        if (processStepNo < StepNo)
-                        {
-                            if (processStepNo >= fromStepNo && processStepNo <= toStepNo)
-                            {
-                                subTotalSteps.Add(processStepNo);
-                            }
-                        }
-                    }
+                    // Only step numbers that exist in the process are added, unlike the single
+                    // numbers in LIST, which are taken as written.
+                    subTotalSteps.AddRange(GetStepNosInRange(fromStepNo, toStepNo));
                 }
 
                 return subTotalSteps;
             }
+        }
+
+        // Process steps between the two limits, both included, that lie below this step's number.
+        private List<int> GetStepNosInRange(int fromStepNo, int toStepNo)
+        {
+            List<int> stepNos = new List<int>();
+            foreach (int processStepNo in PricingProcess.Steps.Keys)
+            {
+                if (processStepNo < StepNo && processStepNo >= fromStepNo && processStepNo <= toStepNo)
+                {
+                    stepNos.Add(processStepNo);
+                }
+            }
+            return stepNos;
+        }
+
+        // Reads a LIST part like "30-50"; a backwards range like "50-30" is not valid.
+        private static bool TryParseStepRange(string rangeString, out int fromStepNo, out int toStepNo)
+        {
+            fromStepNo = 0;
+            toStepNo = 0;
+            string[] limits = rangeString.Split('-');
+            return limits.Length == 2
+                && Int32.TryParse(limits[0], out fromStepNo)
+                && Int32.TryParse(limits[1], out toStepNo)
+                && fromStepNo <= toStepNo;
         }
 
         public Message Message_InvalidSubTotalUserExitNameFormat()
